A Shader reads its files once, when it is constructed, and never again. Someone tuning a shader while the program runs must build a new Shader and hand it to everything that holds the old one. Let scripts call `Reload()` on an existing Shader to rebuild it from the files it came from, and read `IsModified` to learn whether those files have been written since they were loaded. A reload that fails must raise the same errors as construction does, and must leave the working shader, its paths and its source text as they were.

Both constructors follow the same pattern: inside a try they read the source text, then assign glShader from LoadShader, and any exception becomes ErrorCode.Denied. That happens once per object. The source text and the program are snapshots of the files at that moment, and nothing near them records when the files were last written. If a file changes afterwards, FragmentCode keeps returning the old text and GLShader keeps returning the old program.

The only remedy today is to construct another Shader, and that is awkward because other objects hold the Shader itself. ImageView has a Shader field and Window has a blitShader field, so a replacement object would have to be passed to each holder. The sprite calls in Ortho, however, take shader.GLShader as an argument when they draw. If the Shader object stays the same and only its inner program changes, those calls pick up the new program without any change on their side. That makes an in-place rebuild the right shape.

The main design question is what happens when the new source is bad, which is the normal case while someone is editing. If Reload wrote into the fields as it went, the way the constructors do, a typo in the fragment file would leave new text beside an old program. If it freed the old program first, there would be nothing left to draw with. So I read and load everything into locals, and only when all of it has succeeded do I free the old shader and assign the fields together. A failure returns before any field is touched.

Building the new program before freeing the old one has a second benefit. Both exist for a moment, so the new one cannot be given the handle of the old one. If the drawing layer remembers which program is bound, which I would still check, a reused handle could otherwise make it skip a bind. The cost is that two programs are briefly alive, which is negligible.

I considered moving the constructors onto one shared loading routine with this all-or-nothing behaviour. It would be tidier, but it would alter what a failed construction leaves behind: the existing comment says that fragmentCode may already hold the text while glShader stays null. Somebody may read FragmentCode after a Denied error to show the faulty source. I leave that alone, so the constructors gain only the recording of write times.

Reload works from the stored paths and does not search for the media again. The task is to rebuild from the files the shader came from, and a fresh search might settle on a different file of the same name. For a missing file I raise FileNotFound with just the file name, as the header describes for construction, and I check this before reading so that it does not collapse into Denied. As in the header's account of the one-argument form, an empty vertex path means a fragment-only shader, and Reload uses it to pick between the two LoadShader calls.

There is one state with nothing to reload. The header says that a missing file leaves the fields unset, so fragmentPath can be null if a script still holds such an object. Reload raises Denied there, since it has no name to report. A two-file shader whose load threw is different: its paths are assigned before the try, so Reload can bring it to life once the file is corrected. The null-conditional Free covers the absent old program in that case.

For IsModified I compare write times and do not compare the text. Comparing text would read both files on every query, and a script that watches for edits is likely to ask often. The times are kept as ticks, which compare as plain numbers, and I test for inequality so that restoring an older copy of a file also counts. The price is that saving a file without altering it reports a modification, which is harmless because a reload then simply rebuilds the same thing.

The moment at which the times are taken matters. If I took them after reading, a write landing between the two steps would be recorded as already loaded and never noticed. Taken before, such a write makes IsModified true and the worst outcome is one unnecessary reload. LoadShader receives paths and so probably reads the files itself after the text has been read; the early time covers a write in that gap as well. In the two-file constructor I take both times before either read, so a failing vertex read does not leave the fragment time at zero.

A missing file counts as not modified. Some editors save by removing and recreating the file, and reporting a change in that gap would only invite a reload that ends in FileNotFound. Once the file is back its time differs and the property turns true. File.Exists returns false for a null or empty path, so the fragment-only form and an object with unset paths need no special handling there. After a failed reload the recorded times stay as they were, so IsModified remains true: the files still differ from what is in use, and the caller decides whether to try again.

Take a fragment-only shader whose file has write time 1000 and text A. It is then saved with text B at time 2000. With the present lines FragmentCode still returns A and GLShader still returns the program built from A for the life of the object. With the new lines IsModified is true, because 2000 differs from 1000; after Reload, FragmentCode returns B, GLShader returns a new program, fragmentTicks is 2000 and IsModified is false.

Now suppose text B does not load and LoadShader throws. Reload raises Denied, FragmentCode still returns A, GLShader is the same instance as before and it has not been freed, while IsModified stays true. This relies on LoadShader throwing for a bad source, which the existing catch blocks also appear to assume and which deserves a check.

A test should pin down those two cases, plus a two-file shader where only the vertex file changes, and a deleted file, for which IsModified is false and Reload raises FileNotFound with the bare name while the old shader survives. Setting the write time explicitly avoids depending on the file system's time resolution. It should also confirm that the old GLShader is freed exactly once after a successful reload. Reload has to run wherever construction may run, since it creates and frees GL objects in the same way. The header gains a description of both members, because its remark about fields being left unset holds only for construction.

@@ -3,7 +3,10 @@
  * paths and source text next to the GLShader that Ortho's Put and Stamp accept. The one-argument
  * form loads only a fragment file and leaves the vertex path and code empty. A missing file raises
  * FileNotFound with just the file name and leaves the fields unset. Any exception while reading or
- * loading raises Denied. dispose frees the GL shader, while shutdown only drops the reference.
+ * loading raises Denied. Reload builds the shader again from the resolved paths. It raises the same
+ * errors, but a failed reload keeps the current shader, paths and code. IsModified tells whether a
+ * file was written since it was loaded. dispose frees the GL shader, while shutdown only drops the
+ * reference.
  */
 using System;
 using System.IO;
@@ -22,6 +25,10 @@
 
     protected string vertexCode;
     protected string fragmentCode;
+
+    // Last write times (UTC) of the files, taken just before their text was read.
+    protected long vertexTicks;
+    protected long fragmentTicks;
 
     #endregion
 
@@ -45,6 +52,11 @@
 
     public string FragmentCode {
       get => fragmentCode;
+    }
+
+    // True when a source file was written since it was loaded, so that Reload would pick up a change.
+    public bool IsModified {
+      get => hasChanged(vertexPath, vertexTicks) || hasChanged(fragmentPath, fragmentTicks);
     }
 
     #endregion
@@ -72,6 +84,8 @@
       vertexCode = "";
       try
       {
+        // Taken before reading, so a write that happens meanwhile still counts as a modification.
+        fragmentTicks = File.GetLastWriteTimeUtc(filePath).Ticks;
         fragmentCode = File.ReadAllText(filePath);
         // If loading throws, fragmentCode may already hold the text while glShader stays null.
         glShader = Sprockets.Graphics.Ortho.LoadShader(filePath);
@@ -101,6 +115,9 @@
       this.fragmentPath = fragFile;
       try
       {
+        // Taken before reading, so a write that happens meanwhile still counts as a modification.
+        vertexTicks = File.GetLastWriteTimeUtc(vertFile).Ticks;
+        fragmentTicks = File.GetLastWriteTimeUtc(fragFile).Ticks;
         vertexCode = File.ReadAllText(vertFile);
         fragmentCode = File.ReadAllText(fragFile);
         // Both sources are read before the program is built from the two resolved paths.
@@ -108,6 +125,57 @@
       } catch {
         RaiseError(ErrorCode.Denied);
       }
+    }
+
+    // Builds the shader again from the files it was loaded from. The fields are assigned only after
+    // everything has succeeded, so a failed reload leaves the current shader in use.
+    public void Reload() {
+      // The path is unset when construction did not find its files.
+      if (fragmentPath == null) {
+        RaiseError(ErrorCode.Denied);
+        return;
+      }
+
+      // The vertex path is empty for a shader made from a fragment file only.
+      bool hasVertex = vertexPath != "";
+
+      if (hasVertex && !File.Exists(vertexPath)) {
+        RaiseError(ErrorCode.FileNotFound, Path.GetFileName(vertexPath));
+        return;
+      }
+      if (!File.Exists(fragmentPath)) {
+        RaiseError(ErrorCode.FileNotFound, Path.GetFileName(fragmentPath));
+        return;
+      }
+
+      GLShader newShader;
+      string newVertexCode = "";
+      string newFragmentCode;
+      long newVertexTicks = 0;
+      long newFragmentTicks;
+      try
+      {
+        if (hasVertex) {
+          newVertexTicks = File.GetLastWriteTimeUtc(vertexPath).Ticks;
+          newVertexCode = File.ReadAllText(vertexPath);
+        }
+        newFragmentTicks = File.GetLastWriteTimeUtc(fragmentPath).Ticks;
+        newFragmentCode = File.ReadAllText(fragmentPath);
+        newShader = hasVertex
+          ? Sprockets.Graphics.Ortho.LoadShader(vertexPath, fragmentPath)
+          : Sprockets.Graphics.Ortho.LoadShader(fragmentPath);
+      } catch {
+        RaiseError(ErrorCode.Denied);
+        return;
+      }
+
+      // The old shader is freed only now that its replacement exists.
+      glShader?.Free();
+      glShader = newShader;
+      vertexCode = newVertexCode;
+      fragmentCode = newFragmentCode;
+      vertexTicks = newVertexTicks;
+      fragmentTicks = newFragmentTicks;
     }
 
     protected override void dispose() {
@@ -122,5 +190,10 @@
 
       base.shutdown();
     }
+
+    // An empty or unset path counts as unchanged, and so does a file that is missing.
+    protected static bool hasChanged(string path, long ticks) {
+      return File.Exists(path) && File.GetLastWriteTimeUtc(path).Ticks != ticks;
+    }
   }
 }
